Scene resources of loaded levels are not released correctly. After an ordinary load, tearing the level manager down releases the same level twice. After an additive load, the level underneath is forgotten and never released. If two loads overlap, the one that finishes first records the other's resource as the current level, so one level leaks and the other is released while it is just starting. Every loaded level should be released exactly once: on the next non-additive load or on teardown. An additive load should leave the existing current level in place. Existing load calls must keep working unchanged.

The level manager has two single references for scene resources, nowLevel and loadingLevel. The bundle callback fills loadingLevel, and when the load finishes nowLevel is simply set to whatever loadingLevel holds at that moment. Two slots and a plain assignment are enough for one load at a time with nothing stacked on top, but even then the bookkeeping goes wrong at teardown.

The simplest failure needs one load and a shutdown. Say level T is loaded non-additively. On completion nowLevel becomes T, and loadingLevel is left pointing at T as well, since the completion code does not reset it. DoDestroy then checks each reference separately, finds both non-null, and calls DestroyRes on T with false twice. How much harm the second call does depends on ResManager, which I still have to check, but if it counts references, a double release can probably take a resource away from someone else who holds it.

The second failure is the additive case. With T current, level A is loaded with add set to true. LoadEnd only destroys nowLevel when add is false, so T correctly survives that step. Right afterwards, though, nowLevel is overwritten with A, and loadingLevel already holds A too. Nothing in these fields refers to T any more. When level C is then loaded non-additively, LoadEnd destroys A and only A, and T is never passed to DestroyRes. The comment on nowLevel says it is replaced only on non-additive loads, so the assignment contradicts the stated intent.

The third failure comes from sharing one pending slot. The callback starts a coroutine per load, and that coroutine receives the scene name, the callback and the add flag, but not the resource it belongs to. Suppose loads A and B are both non-additive and B's bundle arrives while A's coroutine is still running. Then loadingLevel is B when A completes, so nowLevel becomes B. When B completes, LoadEnd destroys nowLevel, which is B itself, and the assignment makes that released object current again. A is never released at all.

All three have one cause: the fields do not say which load owns which resource, or how many levels are alive. So I want ownership to be explicit. A pending resource belongs to its own load until that load finishes, and a finished resource is either the current level or a level added on top of it. Each one then sits in exactly one place, which is what makes a single release possible.

I considered only clearing loadingLevel after the assignment. That stops the double release in the single-load case, but it loses the base level under an additive load exactly as before, and with overlapping loads the second completion would assign null to nowLevel. Comparing the two references in DoDestroy has the same weakness. Destroying the old level on an additive load would avoid the leak but is plainly wrong, because the level underneath is meant to stay in use.

The pending slot therefore becomes a list, loadingLevels. The bundle callback creates its own ResLevelObj, puts it in the list before Init, just as the field is set before Init today, and hands the same object to LoadLevelAsync. When the load completes, AdoptLevel takes that specific object out of the list, so an overlapping load can no longer swap in its own. In the A and B example, A becomes current when A finishes; when B finishes, LoadEnd releases A and B becomes current.

For finished levels, nowLevel keeps its meaning and addedLevels holds whatever is stacked on it. AdoptLevel puts an additive level in that list only if there is already a current one; otherwise the level becomes current, as an additive first load does today. That keeps a useful invariant: addedLevels is empty whenever nowLevel is null. Because of it, LoadEnd can keep its existing condition on nowLevel, and preDarkScale is still reset in the same circumstances. In the T, A, C sequence, T stays current with A beside it, and loading C releases A and then T, once each.

Both LoadEnd and DoDestroy need to release the whole set, so ReleaseLevels does that in one place. It takes the flag as a parameter because the two callers pass different values to DestroyRes, true when a new level replaces the old and false at teardown, and I have no reason to change either. It walks the added levels from last to first, then releases the base and sets nowLevel to null. Resetting it there also means that a second call cannot release anything again.

One edge case is teardown while a load is still in flight. DoDestroy releases the pending entries and clears the list. If the coroutine or the prop callback still gets to its end afterwards, the level it holds is already released and must not become current. Remove returns false in that situation and AdoptLevel leaves the state alone. Today nowLevel would be set to null there, so the resulting reference is the same, and the caller's callback still runs after it.

The order at completion matters and stays as it is: LoadEnd first, then adoption, then the caller's callback. Adopting earlier would make a non-additive load release itself. The public signatures of LoadLevel and LoadEnd do not change; only the private coroutine gets a parameter. Other code calls DoEffect, the synchronization handler and the frame pacing fields, and none of those touch the references I am reworking.

A test should count DestroyRes calls per level resource. Loading T and tearing down must give one release of T rather than two. Loading T, adding A and then loading C must release A and T once each with true and leave C alone. Two overlapping non-additive loads must end with the later finisher current and unreleased and the earlier one released once. Teardown with a load pending must release that resource once, even if the load completes afterwards.

@@ -2,7 +2,8 @@
  * Loads game levels and keeps the state of the level being played. A bundle load can first show a
  * loading scene and form. The bundle callback creates a ResLevelObj and starts a coroutine that
  * loads the scene asynchronously. It then sets up the drag-box camera, attaches a persistent prop
- * object, finishes through LoadEnd and makes the new level current. While a level runs,
+ * object, finishes through LoadEnd and makes the new level current, or keeps it beside the
+ * current one when the load is additive. While a level runs,
  * DoFixedUpdate ticks effects, actors and LevelUpdateCallback once per fixed step, either freely
  * or paced by a frame counter that server sync notifications advance. ClearLevel and DoGC reset
  * the shared registries of paths, spawn and end points, tower grids, UI anchors and effects
@@ -39,15 +40,20 @@
     #endregion
     #region 成员
     /// <summary>
-    /// Scene resource of the level in play. It is replaced by loadingLevel only after LoadEnd has
-    /// destroyed the previous one, and only on non-additive loads.
+    /// Scene resource of the level in play. A non-additive load replaces it once LoadEnd has
+    /// released the previous one. An additive load sets it only when there is none yet.
     /// </summary>
     ResLevelObj nowLevel = null;
     /// <summary>
-    /// Created in the bundle callback of LoadLevel(bundleName, ...) and promoted to nowLevel when
-    /// LoadLevelAsync finishes.
-    /// </summary>
-    ResLevelObj loadingLevel = null;
+    /// Scene resources of levels loaded additively on top of nowLevel, in the order their loads
+    /// finished. They are released together with nowLevel, so the list is empty while it is null.
+    /// </summary>
+    List<ResLevelObj> addedLevels = new List<ResLevelObj>();
+    /// <summary>
+    /// Created in the bundle callback of LoadLevel(bundleName, ...). Each entry stays here until
+    /// its own LoadLevelAsync finishes, so overlapping loads do not replace each other.
+    /// </summary>
+    List<ResLevelObj> loadingLevels = new List<ResLevelObj>();
     float preDarkScale = 1.0f;
     /// <summary>
     /// Registered path lines, looked up by their index. GetPath hands out copies, while GetFitLine
@@ -282,19 +288,48 @@
 
     #region 加载关卡
     /// <summary>
-    /// Clears the level registries first, then releases the current and any pending scene resource
-    /// with a false flag, and forgets both.
+    /// Clears the level registries first, then releases the current, added and pending scene
+    /// resources with a false flag, and forgets them all.
     /// </summary>
     public override void DoDestroy()
     {
         ClearLevel();
 
+        ReleaseLevels(false);
+        for (int i = loadingLevels.Count - 1; i >= 0; --i)
+            SingletonObj<ResManager>.Get().DestroyRes(loadingLevels[i], false);
+        loadingLevels.Clear();
+    }
+
+    /// <summary>
+    /// Releases the added levels, last one first, and then the current level. The flag is passed on
+    /// to DestroyRes. Pending loads are not touched.
+    /// </summary>
+    void ReleaseLevels(bool flag)
+    {
+        for (int i = addedLevels.Count - 1; i >= 0; --i)
+            SingletonObj<ResManager>.Get().DestroyRes(addedLevels[i], flag);
+        addedLevels.Clear();
+
         if (null != nowLevel)
-            SingletonObj<ResManager>.Get().DestroyRes(nowLevel, false);
-        if (null != loadingLevel)
-            SingletonObj<ResManager>.Get().DestroyRes(loadingLevel, false);
+            SingletonObj<ResManager>.Get().DestroyRes(nowLevel, flag);
         nowLevel = null;
-        loadingLevel = null;
+    }
+
+    /// <summary>
+    /// Moves a finished load out of the pending list. It becomes the current level, or an added one
+    /// when the load is additive and a level is already current. A level that DoDestroy released
+    /// while it was loading is ignored.
+    /// </summary>
+    void AdoptLevel(ResLevelObj level, bool add)
+    {
+        if (!loadingLevels.Remove(level))
+            return;
+
+        if (add && null != nowLevel)
+            addedLevels.Add(level);
+        else
+            nowLevel = level;
     }
     //清理Level
     public void ClearLevel()
@@ -620,12 +655,12 @@
             FloatingTipManager.Instance.Clear();
         }
 
-        // Called before nowLevel is reassigned, so on a non-additive load this destroys the
-        // previous level's scene resource. RestartGame passes true, which keeps the current one.
+        // Called before the new level is adopted, so on a non-additive load this releases the
+        // previous level and all levels added to it. RestartGame passes true, which keeps them.
         if(nowLevel != null && !add)
         {
             preDarkScale = 1.0f;
-            SingletonObj<ResManager>.Get().DestroyRes(nowLevel, true);
+            ReleaseLevels(true);
         }
         LevelInfoCenter.Instance().LoadInfoEnd();
 
@@ -676,20 +711,22 @@
 
         SingletonObj<ResManager>.Get().LoadResObject(bundleName, (ResBundle rb) =>
         {
-            loadingLevel = new ResLevelObj(scene);
-            loadingLevel.Init(rb);
+            ResLevelObj level = new ResLevelObj(scene);
+            loadingLevels.Add(level);
+            level.Init(rb);
 
             UnityEngine.Debug.Log("Now Time " + Time.realtimeSinceStartup + "-----------loading bundle end : " + (Time.realtimeSinceStartup - btime) + " level name "+ bundleName);
-            StartCoroutine(LoadLevelAsync(scene, callback, add));
+            StartCoroutine(LoadLevelAsync(scene, level, callback, add));
         }, true, ResType.Res_Bundle);
     }
 
     /// <summary>
     /// Drives DoLoad by hand and re-yields each value, so this coroutine waits on the scene's
     /// AsyncOperation. After that it resets input, sets up the camera and requests the persistent
-    /// prop. In the shown code the caller's callback is only ever given true.
-    /// </summary>
-    IEnumerator LoadLevelAsync(string scene, System.Action<bool> callback, bool add = false)
+    /// prop. In the shown code the caller's callback is only ever given true. The level argument is
+    /// the pending resource of this very load, which is adopted once LoadEnd has run.
+    /// </summary>
+    IEnumerator LoadLevelAsync(string scene, ResLevelObj level, System.Action<bool> callback, bool add = false)
     {
         float btime = Time.realtimeSinceStartup;
         int i = 0;
@@ -721,8 +758,8 @@
 
             LoadEnd(add);
            
-            // Must follow LoadEnd, which destroys the old nowLevel.
-            nowLevel = loadingLevel;
+            // Must follow LoadEnd, which releases the levels that this one replaces.
+            AdoptLevel(level, add);
 
             if (null != callback)
                 callback(true);
